The order-supplies button always launches the ordering tool with printer type code 700, whatever printer model the installation is set up for. The data store already has a PRINTERCODE entry under WWWLINKS for this purpose, but the dialog never reads it. Hosts that open this dialog also have no way to supply a code themselves. Ordering should use the code the host supplies for the dialog when there is one, and otherwise the code configured in the data store. It should fall back to 700 only when neither is available, so that installations that configure nothing behave exactly as they do today.

When the order-supplies button is clicked, OnOrderInkSuppliesLinkClick builds a command line from the selected device name. It concatenates "/F=", the device name, " /T=", the literal "700" and " /L=a", stores the result under cmd_line_params in a DataStore, and posts it to to_torritix_order_cartridge. The type code is a hard-coded string inside the concatenation, so every model is treated as the same printer type by the ordering tool.

The class already has a private utility, GetPrinterCodeFromPDS, that looks up the IGuiDataStore service and reads the PRINTERCODE entry under the WWWLINKS root as a String. It returns an empty string when the service is missing or the value is not a string. No handler calls it. The configuration hook exists, but the order path ignores it, and that is the gap I want to close.

I also want hosts to be able to pass a code in directly. The dialog already has a pattern for this: HelpTopicId is a public property backed by a private field, so a caller can preset a value before the dialog runs. I will add a public PrinterCode property in the same style, backed by a private field that starts as string.Empty. I will call the field presetPrinterCode rather than printerCode. GetPrinterCodeFromPDS declares a local named printerCode, and a field with that name would be silently hidden inside that method. The file already has this confusion with deviceName in the order handler, and I do not want to add a second case. The property name is the one callers would use, so it stays short.

The order of precedence is what matters. A preset value from the host is the most specific, so it wins when it is non-empty. Next comes the data store entry, which is configuration for the whole installation. Last comes the old literal, kept as a named constant DEFAULT_PRINTER_CODE with the value "700", so that the fallback is documented rather than buried in a concatenation. An installation with no preset and no PRINTERCODE entry sends exactly the same command line as before.

I will put this choice in a small private method, ResolvePrinterCode, in the utility region next to GetPrinterCodeFromPDS. The handler then only changes the " /T=" segment to use the resolved code. I considered reading the code once in OnShown, as the title text and help topic are read. Resolving at click time is simpler. It also respects a PrinterCode assigned after the dialog is shown. The data store lookup is cheap, and a click is a rare event.

I also considered a session-data key, because OnShown already reads DIMS_STATUS, Title_Bar_Text and HelpTopicID from SessionData. That would mean inventing a key that no host currently sets, and the data store entry already exists for configuration. The property covers the case of a host that knows better, so I will not add a new session key.

Whitespace is an edge case. The value ends up between " /T=" and " /L=" on a command line that the ordering tool presumably splits on spaces. A code such as " 512 " would otherwise yield "/T= 512  /L=a" and probably break parsing. ResolvePrinterCode trims both the preset and the stored value. If trimming leaves nothing, it moves on to the next source, so a preset of only spaces acts like no preset. Null is treated like empty. The property setter accepts null, and although GetPrinterCodeFromPDS cannot currently return null, a defensive check costs nothing and keeps the method correct if that helper changes.

Here is a worked example. Take device "PrinterA" with no preset and no PRINTERCODE entry. Today the command line is "/F=PrinterA /T=700 /L=a". After the change, ResolvePrinterCode finds an empty preset and an empty stored value, falls back to DEFAULT_PRINTER_CODE, and produces the identical "/F=PrinterA /T=700 /L=a". Now suppose the data store holds "512" under PRINTERCODE. Today the result is still "/T=700". After the change it is "/F=PrinterA /T=512 /L=a". If the host has also set PrinterCode to " 640 ", the preset wins after trimming, giving "/F=PrinterA /T=640 /L=a".

The rest of the order handler stays as it is. The local deviceName still comes from GetSelectedDeviceName, the DataStore key is still cmd_line_params, the " /L=" segment is still "a", and the post still goes to to_torritix_order_cartridge. The comment above the concatenation currently gives only the 700 example. I will rewrite it to show both the default result and a stored-code result, so it stays accurate.

GetPrinterCodeFromPDS keeps its behaviour. Its documentation comment has an empty returns section, so I will fill that in now that it has a caller. It returns the PRINTERCODE entry under WWWLINKS, or an empty string when the entry is missing. Trimming belongs to the resolver, not to this reader, so the reader keeps returning what is stored.

Nothing else in the dialog depends on the printer code. RegisterEvents, the service-tag exchange, the help buttons and the launch messages to to_hal are untouched. The only caller constructs the logic with new HelpTroubleshootLogic() and sets nothing else. It keeps compiling, and it gets the data-store or default behaviour because PrinterCode starts empty. ResolvePrinterCode follows the file's logging convention: Enter and Exit entries, plus the resolved code at High level, all guarded by GuiLogger.IsLoggingOn like the other methods.

A test should cover the whole precedence chain. First, with no preset and no stored entry, the posted cmd_line_params must equal "/F=<device> /T=700 /L=a". Second, a stored "512" must give "/T=512". Third, a preset must override the stored value. Fourth, a preset or stored value made only of whitespace must fall through to the next source. Fifth, surrounding spaces must never appear next to "/T=".

@@ -57,6 +57,11 @@
         /// in OnShown only when the session holds DIMS_STATUS as true.
         /// </summary>
         private const string ORDERSUPPLIES_BTN_PANEL = @"OrderSuppliesPanel";
+        /// <summary>
+        /// Printer type code passed as /T= in the order-supplies command line when neither a preset
+        /// PrinterCode nor a PRINTERCODE entry in the data store is available.
+        /// </summary>
+        private const string DEFAULT_PRINTER_CODE = @"700";
         private const string CONTACT_BTN        = @"ContactDetailBtn";
         /// <summary>
         /// Must equal the Name property of the environment control. OnCustomerSupportLinkClick
@@ -86,6 +91,11 @@
         /// Sent as unique_id in the service-tag request.
         /// </summary>
         private string      UniqueId                = "PopupHelpTroubleShootLayout";
+        /// <summary>
+        /// Printer type code preset by the caller through PrinterCode. When empty, the code is
+        /// taken from the data store, or from DEFAULT_PRINTER_CODE, each time supplies are ordered.
+        /// </summary>
+        private string      presetPrinterCode       = string.Empty;
 		//--------------------------------------------------
 		// Properties
 		//--------------------------------------------------
@@ -104,6 +114,17 @@
         {
             get { return helpTopicId; }
             set { helpTopicId = value; }
+        }
+
+        /// <summary>
+        /// Public so callers can preset the printer type code sent with the order-supplies
+        /// request. A value with non-blank text wins over the data store entry; an empty, blank or
+        /// null value leaves the choice to the data store and then to the default code.
+        /// </summary>
+        public string PrinterCode
+        {
+            get { return presetPrinterCode; }
+            set { presetPrinterCode = value; }
         }
         #endregion Properties
 
@@ -514,9 +535,12 @@
             DataStore data = new DataStore();
             if (null != data)
             {
-                // Builds a command line from the device name. For example, device "PrinterA" gives
-                // "/F=PrinterA /T=700 /L=a".
-                data.Set("cmd_line_params", "/F=" + deviceName + " /T=" + "700" + " /L=" + "a");
+                // Builds a command line from the device name and the resolved printer code. For
+                // example, device "PrinterA" with no preset or stored code gives
+                // "/F=PrinterA /T=700 /L=a", and with a stored code "512" gives
+                // "/F=PrinterA /T=512 /L=a".
+                string  code    = ResolvePrinterCode();
+                data.Set("cmd_line_params", "/F=" + deviceName + " /T=" + code + " /L=" + "a");
                 AppLaunchUtil.PostAppLaunchMsg("to_torritix_order_cartridge", data);
             }
 
@@ -644,6 +668,8 @@
         /// GetPrinterCodeFromPDS
         /// </summary>
         /// <returns>
+        /// The PRINTERCODE entry under WWWLINKS as stored, or an empty string when it is missing
+        /// or not a string.
         /// </returns>
         private string GetPrinterCodeFromPDS()
         {
@@ -677,6 +703,40 @@
             }
 
             return printerCode;
+        }
+
+        /// <summary>
+        /// ResolvePrinterCode
+        /// </summary>
+        /// <returns>
+        /// The preset PrinterCode when it holds more than white space, otherwise the PRINTERCODE
+        /// entry from the data store, otherwise DEFAULT_PRINTER_CODE. The value is trimmed.
+        /// </returns>
+        private string ResolvePrinterCode()
+        {
+            if (GuiLogger.IsLoggingOn)
+            {
+                GuiLogger.Log("HelpTroubleshootLogic.ResolvePrinterCode", GuiLogger.Level.Enter);
+            }
+
+            string  code    = (null != presetPrinterCode) ? presetPrinterCode.Trim() : string.Empty;
+            if (code == "")
+            {
+                string  stored  = GetPrinterCodeFromPDS();
+                code            = (null != stored) ? stored.Trim() : string.Empty;
+            }
+            if (code == "")
+            {
+                code    = DEFAULT_PRINTER_CODE;
+            }
+
+            if (GuiLogger.IsLoggingOn)
+            {
+                GuiLogger.Log(code, GuiLogger.Level.High);
+                GuiLogger.Log("HelpTroubleshootLogic.ResolvePrinterCode", GuiLogger.Level.Exit);
+            }
+
+            return code;
         }
     	#endregion Utility methods
 		#endregion Private methods
